The authentication callbacks in the shared context repeat themselves. The rule that a campaign score is sent only when it is above zero is written out separately for GameSparks, Game Center, Google Play Games and Amazon GameCircle. The rule that Facebook and Google Play Games are linked to GameSparks only when not already connected is written twice for each service. A later change to either rule could easily miss a copy. Each rule should be stated once and shared by the callbacks that need it, with the same reports, identifiers, link requests and ordering as today.

The four authentication callbacks for GameSparks, Game Center, Google Play Games and Amazon GameCircle all contain the same small sequence. They read GetCampaignScore from the missions host into a local called score, test whether it is greater than zero, and pass it to the service. Only the final call differs. The Game Center copy even carries a comment saying that it follows the same rule as GameSparks, which shows that the rule is shared in intent but not in code.

The linking code has a similar problem on a smaller scale. OnAuthenticatedGameSparks links Facebook when Facebook is authenticated and isConnectedFB is false, and OnAuthenticatedFacebook links it when GameSparks is initialized and isConnectedFB is false. Google Play Games has the same pair, with isConnectedGY. In each pair the readiness test differs, because each callback is waiting for the other service, but the connected test and the Connect call with switchIfPossible set to false are identical.

None of this misbehaves today; the cost is in maintenance. If the threshold for sending a score changes, four places have to agree, and a missed one would leave one platform's leaderboard following a different rule. Likewise, if the two halves of a link pair drift apart, the result would depend on which service happens to authenticate first, and that is an unpleasant thing to track down.

For the score I want one private helper, ReportCampaignScore, which reads the score, applies the greater-than-zero test and hands the value to an action supplied by the callback. Each callback then states only what is particular to it: the service and the leaderboard identifier. The action takes an int, the type the local already has, so every service method receives the same kind of argument as before.

I considered a helper that merely returns the score and leaves the comparison with the callbacks. That would shorten the long generic expression but leave the rule itself in four copies, which is the part worth centralising. A common interface over the services would be the heavier alternative, but GameSparks uses LeaderboardsUpdateByName while the other three use ReportScore, so it would mean touching service code for very little. A delegate fits that difference without any change outside this class.

For linking I prefer two narrow helpers, LinkFacebook and LinkGooglePlayGames, each holding the connected test and the matching Connect call. One generic helper taking a connected flag as a bool is tempting, but the flag would then be read before the helper could check that GameSparks is initialized. The present conditions short-circuit: isConnectedFB is not read when the first half is false. I do not know that reading it early is harmless, so the readiness test stays in the callback and the flag is read only after it passes.

Game Center and Amazon linking stay as they are. The comments beside them say that each is linked in only one place in this class, so a helper there would have a single caller and remove no duplication. The per-mission updates that follow the campaign score in the GameSparks callback also stay separate, since they work on individual missions and carry an extra tag rather than the campaign total.

Take a campaign score of 1200 when Google Play Games authenticates successfully. Under the present lines score becomes 1200, the test passes and ReportScore is called with 1200. Under the new lines ReportCampaignScore reads 1200, the same test passes and the action calls ReportScore with 1200 and the same identifier. With a score of 0 the present test fails and nothing is sent; in the new form the helper returns without invoking the action, so again nothing is sent. A negative value would be treated like 0 in both.

For linking, suppose GameSparks authenticates while Facebook is authenticated and isConnectedFB is false. Today the combined condition is true and ConnectFacebook runs with switchIfPossible false. Afterwards the outer test passes, LinkFacebook finds the flag false and makes the same request. If isConnectedFB is true, neither version makes a request. If Facebook is not authenticated, the flag is not read in either version.

Order matters here as well, since these calls go to external services. In the GameSparks callback Facebook is still considered first, then Google Play Games, then the campaign score. In the Google Play Games callback the score still goes out before the link request. The action runs synchronously inside the helper, so nothing is deferred to a later frame and the statements after it see the same state as before.

The gameplay, loadscreen and multiplayer contexts derive from this class, and the contexts override lifecycle methods such as OnBind, OnPrep and OnFree. Making the helpers private keeps them out of that inheritance surface, and no override signature changes. They can also be static, because they use only shared service and host instances and no state of the context object. The comment in the GameSparks callback about the connected flags needs a small rewording, since that check moves into the helpers, and the remark about a score of 0 belongs with the score helper.

A test would need substitutes for the services, and whether the project has a convenient way to provide them still has to be checked. If it does, I would pin down that a positive score produces exactly one campaign report per successful authentication with the correct identifier, that 0 produces none, and that a failed result produces neither a report nor a link. For Facebook and Google Play Games, both arrival orders should yield one link request when the flag is false and none when it is true. Failing that, a read through of the four callbacks against those cases is a reasonable check, because the conditions are short.

@@ -152,6 +152,40 @@
 			base.UpdateInput();
 		}
 
+		// Helpers
+
+		/// <summary>
+		/// Hands the campaign score to the given report call only when it is positive; a score of
+		/// 0 sends nothing.
+		/// </summary>
+		private static void ReportCampaignScore(System.Action<int> report)
+		{
+			int score = ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.GetCampaignScore();
+
+			if(score > 0)
+				report(score);
+		}
+
+		/// <summary>
+		/// Requests the Facebook link in GameSparks unless isConnectedFB is already set. The
+		/// caller checks first that the other service is ready.
+		/// </summary>
+		private static void LinkFacebook()
+		{
+			if(!IService_GameSparks.instance.isConnectedFB)
+				IService_GameSparks.instance.ConnectFacebook(switchIfPossible:false);
+		}
+
+		/// <summary>
+		/// Requests the Google Play Games link in GameSparks unless isConnectedGY is already set.
+		/// The caller checks first that the other service is ready.
+		/// </summary>
+		private static void LinkGooglePlayGames()
+		{
+			if(!IService_GameSparks.instance.isConnectedGY)
+				IService_GameSparks.instance.ConnectGooglePlayGames(switchIfPossible:false);
+		}
+
 		// Callbacks
 
 		protected override void OnInitializedGameSparks(bool result, bool hasLogged)
@@ -183,21 +217,14 @@
 				IService_Unity.instance.Initialize(ModelHost<ModelHost_Products, ModelItem_Product>.instance.valueCollection);
 
 				// Links Facebook and Google Play Games accounts that authenticated before
-				// GameSparks did; the isConnected flags stop a second link request.
-				if(IService_Facebook.instance.isAuthenticated  && !IService_GameSparks.instance.isConnectedFB)
-					IService_GameSparks.instance.ConnectFacebook    (switchIfPossible:false);
-
-				if(IService_GooglePlayGames.instance.isAuthenticated && !IService_GameSparks.instance.isConnectedGY)
-					IService_GameSparks.instance.ConnectGooglePlayGames(switchIfPossible:false);
-
-				// The campaign score goes to its leaderboard only when it is positive; a score of
-				// 0 sends nothing.
-				int score = ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.GetCampaignScore();
-
-				if(score > 0)
-				{
-					IService_GameSparks.instance.LeaderboardsUpdateByName("Leaderboards_UpdateCampaignScore", score);
-				}
+				// GameSparks did; the link helpers skip accounts that are already connected.
+				if(IService_Facebook.instance.isAuthenticated)
+					LinkFacebook();
+
+				if(IService_GooglePlayGames.instance.isAuthenticated)
+					LinkGooglePlayGames();
+
+				ReportCampaignScore(score => IService_GameSparks.instance.LeaderboardsUpdateByName("Leaderboards_UpdateCampaignScore", score));
 
 				// Each mission with a positive sidPlayerScore value sends its own update, tagged
 				// with its num as a string. For example, mission 3 with score 1200 sends 1200 with
@@ -229,13 +256,7 @@
 		{
 			if(result)
 			{
-				// Same rule as for GameSparks: the score is reported only when it is above zero.
-				int score = ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.GetCampaignScore();
-
-				if(score > 0)
-				{
-					IService_GameCenter.instance.ReportScore("grp.com.garvilin.battletimeconquest.leaderboard.player_campaignscore", score);
-				}
+				ReportCampaignScore(score => IService_GameCenter.instance.ReportScore("grp.com.garvilin.battletimeconquest.leaderboard.player_campaignscore", score));
 
 				// This is the only place in this class that links Game Center to GameSparks, and
 				// it is skipped when GameSparks is not yet initialized.
@@ -262,17 +283,12 @@
 		{
 			if(result)
 			{
-				int score = ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.GetCampaignScore();
-
-				if(score > 0)
-				{
-					IService_GooglePlayGames.instance.ReportScore("CgkI0PL00o4HEAIQPA", score);
-				}
+				ReportCampaignScore(score => IService_GooglePlayGames.instance.ReportScore("CgkI0PL00o4HEAIQPA", score));
 
 				// Google Play Games linking is also requested from both GameSparks callbacks; here
 				// and in OnAuthenticatedGameSparks the isConnectedGY flag guards the request.
-				if(IService_GameSparks.instance.isInitialized && !IService_GameSparks.instance.isConnectedGY)
-					IService_GameSparks.instance.ConnectGooglePlayGames(switchIfPossible:false);
+				if(IService_GameSparks.instance.isInitialized)
+					LinkGooglePlayGames();
 			}
 
 			base.OnAuthenticatedGooglePlayGames(result);
@@ -292,12 +308,7 @@
 		{
 			if(result)
 			{
-				int score = ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.GetCampaignScore();
-
-				if(score > 0)
-				{
-					IService_AmazonGameCircle.instance.ReportScore("Player_CampaignScore", score);
-				}
+				ReportCampaignScore(score => IService_AmazonGameCircle.instance.ReportScore("Player_CampaignScore", score));
 
 				// This is the only place in this class that links Amazon to GameSparks, so the
 				// link is skipped if GameSparks is not initialized at this moment.
@@ -326,8 +337,8 @@
 			{
 				// If GameSparks is not ready yet, OnAuthenticatedGameSparks requests the Facebook
 				// link once the GameSparks login succeeds.
-				if(IService_GameSparks.instance.isInitialized && !IService_GameSparks.instance.isConnectedFB)
-					IService_GameSparks.instance.ConnectFacebook(switchIfPossible:false);
+				if(IService_GameSparks.instance.isInitialized)
+					LinkFacebook();
 			}
 
 			base.OnAuthenticatedFacebook(result);
